Near the end of the field, a defensive play's deep zones can land past the depth limit that zones are held to. The cap on their depth then goes negative, so the zone is turned inside out beyond the limit instead of covering the space that is left.

We want an option on the zone controller, off by default, that tightens the zone layout toward the line of scrimmage when there is too little room, keeping the zones' order and relative spacing. How much room the deepest zone keeps should be adjustable. Saved play data and player alignments must stay as they are.

SetActiveZones places each zone child at the local position stored in the play and then sizes its child 0 through MaxZoneScale, passing 59.7f minus the zone's world z as the depth limit. That handles a zone that begins inside the limit and reaches past it. It does nothing for a zone that begins past the limit: MaxZoneScale is a bare Mathf.Min on z, so a negative limit always beats a positive scale and comes straight back as the new depth.

Take a positioner at world z 45 and a zone stored at local z 20 with scale z 15. The zone sits at world z 65, the limit is 59.7 minus 65, or -5.3, and child 0 gets a z scale of -5.3. The zone starts outside the limit and is mirrored back toward it. With the positioner at z 20 the same zone sits at 40, the limit is 19.7, and the scale stays 15, so the trouble only shows with little field left.

Clamping the result of MaxZoneScale at zero would remove the negative number but leave a flat zone out of bounds, which covers nothing. Pulling only the offending zones forward would keep them in bounds, yet it could drop a deep zone on top of a shorter one that was not moved. What suits a zone layout is squeezing it as a whole: find the deepest starting z, compare it with the room available, and apply one factor to every zone in front of the positioner. Order and proportions survive.

The room available is the 59.7 limit, minus a configurable reserve for the deepest zone, minus the positioner's z. I set the reserve, DeepZoneRoom, to 5. In the first example that leaves 9.7, so the factor is 9.7 / 20 = 0.485. The zone moves to local z 9.7, world z 54.7, and its scale becomes 7.275 before the existing cap trims it to 5. A shorter zone at local z 5 with depth 10 goes to 2.425 with depth 4.85, so it still ends ahead of the deep one. In the second example the room is 34.7, more than 20, so the factor is 1 and nothing changes.

Depth has to shrink along with position. If only positions moved, that shorter zone would keep its depth of 10 and run into the deep one. Since the scale is squeezed too, the reserve is room and not a guaranteed size: a zone whose squeezed depth is under 5 stays under it. Zones stored at or behind the positioner's z keep both values, because pushing them toward the line would gain no room.

The factor needs care at its edges. If the deepest start is zero there is nothing to squeeze and the division would be by zero, so that case returns 1. If the reserve is larger than the space left, the room is negative, and I floor it at zero so the zones collapse onto the line instead of flipping behind it. Adding local z to the positioner's z assumes the positioner is neither rotated nor scaled along that axis; that is probably so, but the scene should be checked.

The option, KeepZonesInField, defaults to false because zone positions feed gameplay: FP_Controller_DB reads ZonePosition through the controller, so moving zones unasked could change where defenders go. With it off the factor is 1 and every zone gets the position and scale it gets now. The stored values are copied into local Vector3 variables before they are adjusted, so the play's own data is not written to. Child 1 is still set in world space from playerAlignment after the zone has moved, so alignments stay put.

The factor itself is a static function of two floats, which makes it easy to test the way MaxZoneScale is. A test should pin 0.485 for 20 against 9.7 within a small tolerance, 1 when the layout fits exactly, 1 for a deepest start of zero even with negative room, and 0 for a positive start with negative room. A scene-level test should confirm that a tight layout keeps its order with the option on, and is untouched with it off.

@@ -51,6 +51,16 @@
 	public Transform ZonePositioner;
 	List<DefensiveZone> _activeZones;
 	public bool ZoneRendererIsVisible = true;
+	/// <summary>
+	/// When set, a layout that does not fit in front of MaxZoneZ is squeezed toward the positioner.
+	/// </summary>
+	public bool KeepZonesInField = false;
+	/// <summary>
+	/// The z room a squeezed layout leaves between the start of its deepest zone and MaxZoneZ.
+	/// </summary>
+	public float DeepZoneRoom = 5f;
+	// World z that no zone may reach past.
+	const float MaxZoneZ = 59.7f;
 	
 	/// <summary>
 	/// The list is created here so it exists before Start or any external call uses it.
@@ -109,6 +119,7 @@
 		
 		Transform tz = null;
 		DefensiveZone dzone = null;
+		float depthFactor = KeepZonesInField ? GetLayoutDepthFactor(dp) : 1f;
 		// Child i takes ZoneDataList[i]; children at or past ZoneCount stay disabled from the call
 		// above.
 		for(int i = 0; i < dp.ZoneCount; i++)
@@ -125,13 +136,22 @@
 			tz.gameObject.SetActive(true);
 			dzone = tz.GetComponent<DefensiveZone>();
 			dzone.ZoneType = dp.ZoneDataList[i].zoneType;
-			tz.localPosition = dp.ZoneDataList[i].position;
+			Vector3 zonePosition = dp.ZoneDataList[i].position;
+			Vector3 zoneScale = dp.ZoneDataList[i].scale;
+			// Position and depth shrink together so the zones keep their relative spacing. Zones
+			// at or behind the positioner stay as stored.
+			if(zonePosition.z > 0f)
+			{
+				zonePosition.z *= depthFactor;
+				zoneScale.z *= depthFactor;
+			}
+			tz.localPosition = zonePosition;
 			// Child 1 is placed in world space from playerAlignment, and child 0 is scaled.
 			tz.GetChild(1).position = dp.ZoneDataList[i].playerAlignment;
 			// The position is set first so tz.position reflects the new place. Depth is capped at
-			// 59.7 minus the zone's world z; for example, a zone at z 20 with scale z 50 gets
+			// MaxZoneZ minus the zone's world z; for example, a zone at z 20 with scale z 50 gets
 			// 39.7.
-			tz.GetChild(0).localScale = ZoneController.MaxZoneScale(dp.ZoneDataList[i].scale, 59.7f - tz.position.z);
+			tz.GetChild(0).localScale = ZoneController.MaxZoneScale(zoneScale, MaxZoneZ - tz.position.z);
 			dzone.ResetZone();
 
 			if(bRenderZone)
@@ -161,6 +181,26 @@
 		Vector3 newScale = zoneScale;
 		newScale.z = Mathf.Min(zoneScale.z, maxZoneDepth);
 		return newScale;
+	}
+
+	/// <summary>
+	/// Returns the factor that brings deepestZone within availableDepth, or 1 if it already fits.
+	/// </summary>
+	public static float ZoneDepthFactor(float deepestZone, float availableDepth)
+	{
+		if(deepestZone <= 0f || deepestZone <= availableDepth)
+			return 1f;
+
+		return Mathf.Max(0f, availableDepth) / deepestZone;
+	}
+
+	private float GetLayoutDepthFactor(DefensivePlay dp)
+	{
+		float deepestZone = 0f;
+		for(int i = 0; i < dp.ZoneCount; i++)
+			deepestZone = Mathf.Max(deepestZone, dp.ZoneDataList[i].position.z);
+
+		return ZoneDepthFactor(deepestZone, MaxZoneZ - DeepZoneRoom - ZonePositioner.position.z);
 	}
 	
 	private void DisableAllZones()
